When ValidateString fails to store an item in its list, the pool still keeps an entry for that item, so later lookups return a position that was never filled. A failed call should leave the pool as it was; successful calls must behave as today.

ValidateString does two things per item: it adds a TXlsxChartRefFormula to the pool, holding the chosen list, its InvalidScheme value and a flag, and then it calls Exclude on that list. The pool comes first, in both branches. If Exclude throws, the exception leaves the method with the entry already in place, and nothing takes it back. The entry then claims a position for an item that, as far as this method knows, was never stored.

Suppose the pool holds five entries and transfer.InvalidScheme is 3. An item with ErrorStream false arrives and Exclude throws. At present index 5 exists and carries 3, so InterpretToken(5) gives 3 for an item that is not there. If transfer still reports 3 afterwards, the next good item lands at index 6, also carrying 3, and two indices share one position. With the new order the pool still has five entries after the failure, index 5 is outside it and gives 0, and the next good item takes index 5 with 3.

The InvalidScheme value has to be read before Exclude, because Exclude probably moves it on. So I build the entry first, let the list take the item, and add the entry only once that returns. Catching the exception and removing the last entry would also work, but it needs cleanup code for something that ordering alone settles. The exception still reaches the caller unchanged, and I do not try to undo anything Exclude may have half done to its own list.

For items that succeed, the index, value, list and flag are the same as now. The pool index now counts successful calls rather than all calls, so the comments that describe the order need to say so. It remains to be checked that Exclude never looks back into this pool, which seems unlikely. A test should make Exclude throw once for each value of ErrorStream, then confirm that the failed index gives 0 and that the next good item takes it.

@@ -1,7 +1,8 @@
 /*
  * Maps pool indices to positions in one of two lists, one for items flagged by ErrorStream and one
- * for the rest. ValidateString appends one TXlsxChartRefFormula per item, recording which list
- * took it and that list's InvalidScheme value, then calls Exclude on that list. InterpretToken,
+ * for the rest. ValidateString calls Exclude on the list an item belongs to, then appends one
+ * TXlsxChartRefFormula recording that list and the InvalidScheme value it had before the call,
+ * so an item whose Exclude call throws leaves no entry in the pool. InterpretToken,
  * GetEncodedPath and WriteMinKey look an index up and return the stored value, and each gives 0
  * for an index outside the pool.
  */
@@ -48,19 +49,23 @@
 
         internal void ValidateString(SpecialPath strData)
         {
+            TXlsxChartRefFormula entry;
             if (strData.ErrorStream)
             {
-                // InvalidScheme is read before Exclude runs on the same list. The pool index is
-                // the call order, so the first call creates index 0, and the true flag marks
+                // InvalidScheme is read before Exclude runs on the same list. The true flag marks
                 // entries from line.
-                pool.Add(new TXlsxChartRefFormula(line.InvalidScheme, line, true));
+                entry = new TXlsxChartRefFormula(line.InvalidScheme, line, true);
                 line.Exclude(strData);
             }
             else
             {
-                pool.Add(new TXlsxChartRefFormula(transfer.InvalidScheme, transfer, false));
+                entry = new TXlsxChartRefFormula(transfer.InvalidScheme, transfer, false);
                 transfer.Exclude(strData);
             }
+
+            // Added only once Exclude has returned, so a failed call leaves the pool as it was. The
+            // pool index is the order of successful calls, and the first one creates index 0.
+            pool.Add(entry);
         }
 
         internal int InterpretToken(int numFmtId)
